The border highlight of the context menu combo box follows fixed rules. Its idle border is always forced to the standalone input style, so a menu using another border loses it after the first hover. The highlight also drops when the mouse leaves while the list is open, and when the list closes under the pointer.

Let callers choose both borders through `NormalBorderStyle` and `TrackingBorderStyle`, defaulting to today's two styles. Keep the highlight while the mouse is over the combo box or its list is open, however it was opened, and end it when the combo box is hidden or disabled.

The border of the hosted combo box is driven by three handlers today. `CB_TrackMouseEnter` writes `PaletteBorderStyle.ButtonInputControl`, while `CB_TrackMouseLeave` and `CB_DropDownClosed` both write `PaletteBorderStyle.InputControlStandalone`. Each one acts on its own event alone, without asking whether another reason for the highlight still holds. That is the root of the awkward behaviour.

The first consequence is about the open list. When the list drops down and the pointer moves from the combo box towards it, a mouse leave probably arrives, and the border goes idle although the user is still working with the control. The `CB_DropDown` handler only forwards the event, so nothing records that the list is open and the leave handler has nothing to consult.

The second is the reverse case. When the list closes while the pointer rests on the combo box, `CB_DropDownClosed` goes idle unconditionally. The combo box probably still considers itself tracked, so no fresh enter event follows, and the border stays idle under the mouse until the pointer goes away and comes back.

The third concerns the styles themselves. `InputControlStyle` is forwarded to the combo box, so a menu can ask for a different look, and a caller can also set the border through the hosted control. Neither survives one pass of the mouse, because the leave handler writes the standalone style as a literal. The highlighted style is equally fixed, so a menu whose theme wants a quieter highlight, or none, has no supported way to get one.

I want the handlers to record facts and one method to draw the conclusion. `_mouseOver` says the combo box is being tracked, `_droppedDown` says the list is open, and `UpdateBorder` highlights when either is true. It compares the result with `_borderTracking`, the state last applied, and writes a style only when the answer changes. An item that has never been highlighted therefore keeps whatever border the combo box started with, as it does now before the first hover.

For the styles, I considered reading the current border on enter and putting it back on leave. That needs no new property, but it is fragile: a style assigned while the highlight is showing would be lost, and I would be relying on how the palette reports its style, which I would have to check. Two explicit properties are plainer. `NormalBorderStyle` defaults to `InputControlStandalone` and `TrackingBorderStyle` to `ButtonInputControl`, the two values written today, so existing menus see the same pair. Setting both to the same value gives a menu with no visible highlight, which spares a separate on/off switch.

Each setter has to take effect at the right moment. Changing `NormalBorderStyle` while the item is idle should show at once, but during a highlight it should wait, and `TrackingBorderStyle` is the mirror image. Both setters check `_borderTracking` before calling `ApplyBorder`, so neither replaces the border that belongs to the other state. I leave the `InputControlStyle` setter alone; whether it overwrites a border chosen earlier depends on the combo box and still has to be checked. The next highlight and its end would restore the chosen one in any case.

Asking the combo box for its `DroppedDown` value instead of keeping a flag is tempting. I avoid it because I am not certain what that value reports in the middle of the drop-down and close notifications, and the border has to be right exactly then. A flag set at the start of `CB_DropDown` and cleared at the start of `CB_DropDownClosed` leaves no doubt.

Closing the list needs some care. While the list is open it may hold the mouse, so a leave can be missed and `_mouseOver` can be stale. The unconditional reset hides that problem today, and I should not bring it back as a border stuck in the highlighted style. On close, a remembered mouse over is therefore verified against the real pointer position. I only ever clear the flag there and never set it: if the combo box has already reported a leave, it will report the next enter itself, and inventing one could leave a highlight with no leave to end it.

Hiding and disabling are the other ways to miss a leave. A context menu can vanish with the pointer directly above the combo box, and the item might then come back highlighted the next time the menu opens. I hook `VisibleChanged` and `EnabledChanged` to one handler that clears both flags once the combo box is hidden or disabled. The pointer check also requires the control to be visible and enabled, so a close event arriving after the hide cannot revive the highlight. Both hooks are released in `Dispose` next to the existing ones.

Take a concrete run with default styles: the pointer enters, the list opens, then a leave arrives while it is open. Under the present lines the border goes to `ButtonInputControl` and, on the leave, to `InputControlStandalone` with the list still showing. Under the new lines the leave only clears `_mouseOver`; `_droppedDown` is still true, so the border remains `ButtonInputControl` until the list closes, and then becomes `InputControlStandalone`.

Now let the list close with the pointer still on the combo box. Today the result is `InputControlStandalone`. With the new lines `_droppedDown` becomes false, the position check keeps `_mouseOver` true, and the border stays `ButtonInputControl` until the leave. Opening the list from the keyboard or from code, with the pointer elsewhere, also changes: the border now lights up for as long as the list is open, where today it does not react at all.

Notification order matters to subscribers. The border is currently settled before `OnDropDownClosed` runs, and I keep that order, and do the same for `OnDropDown`. What a close subscriber finds is no longer always the idle style, though, since the pointer may still be over the control. The comments that promise a reset, on the handler, in the constructor and in `OnDropDownClosed`, have to say so.

Tests should raise the enter, leave, open and close events in the orders above and check the border after each step, including a leave during an open list and a close with the pointer away from the control. They should also pin the two defaults, check that a custom `NormalBorderStyle` survives a full hover, that changing either property touches only the state it belongs to, and that hiding or disabling a highlighted combo box returns it to the idle style. The pointer check reads the real cursor, so the close cases need the cursor placed deliberately.

@@ -20,6 +20,19 @@
     private EventHandler _selectedIndexChanged;
     private EventHandler _selectionChangeCommitted;
     private EventHandler _textUpdate;
+
+    /// <summary>
+    /// Border styles of the idle and the highlighted state, exposed as public properties.
+    /// </summary>
+    private PaletteBorderStyle _normalBorderStyle = PaletteBorderStyle.InputControlStandalone;
+    private PaletteBorderStyle _trackingBorderStyle = PaletteBorderStyle.ButtonInputControl;
+
+    /// <summary>
+    /// The two reasons for a highlight, and whether the highlighted style is currently applied.
+    /// </summary>
+    private bool _mouseOver;
+    private bool _droppedDown;
+    private bool _borderTracking;
     
     #endregion
     
@@ -43,8 +56,11 @@
             cb.SelectedIndexChanged += new EventHandler(CB_SelectedIndexChanged);
             cb.SelectionChangeCommitted += new EventHandler(CB_SelectionChangeCommitted);
             cb.TextUpdate += new EventHandler(CB_TextUpdate);
-            // Mouse tracking drives the border highlight. Enter selects the highlighted border
-            // style, and leave or drop-down close restores the standalone style.
+            // The border is highlighted while the mouse is over the combo box or its list is open.
+            // Hiding or disabling the combo box also ends the highlight, because a mouse leave is
+            // not certain to follow.
+            cb.VisibleChanged += new EventHandler(CB_AvailabilityChanged);
+            cb.EnabledChanged += new EventHandler(CB_AvailabilityChanged);
             cb.TrackMouseEnter += new EventHandler(CB_TrackMouseEnter);
             cb.TrackMouseLeave += new EventHandler(CB_TrackMouseLeave);
             cb.MouseDown += new MouseEventHandler(CB_MouseDown);
@@ -72,6 +88,8 @@
                 cb.SelectedIndexChanged -= new EventHandler(CB_SelectedIndexChanged);
                 cb.SelectionChangeCommitted -= new EventHandler(CB_SelectionChangeCommitted);
                 cb.TextUpdate -= new EventHandler(CB_TextUpdate);
+                cb.VisibleChanged -= new EventHandler(CB_AvailabilityChanged);
+                cb.EnabledChanged -= new EventHandler(CB_AvailabilityChanged);
                 cb.TrackMouseEnter -= new EventHandler(CB_TrackMouseEnter);
                 cb.TrackMouseLeave -= new EventHandler(CB_TrackMouseLeave);
                 cb.MouseDown -= new MouseEventHandler(CB_MouseDown);
@@ -125,34 +143,90 @@
         }
 
         /// <summary>
-        /// The border is reset before subscribers are notified, so a handler that reads or changes
-        /// the style sees the inactive state.
+        /// The border is settled before subscribers are notified. It is idle by then, unless the
+        /// mouse is still over the combo box.
         /// </summary>
         private void CB_DropDownClosed(object sender, EventArgs e)
         {
-            // Restore the border to inactive
-            ComboBox.StateCommon.ComboBox.BorderStyle = PaletteBorderStyle.InputControlStandalone;
+            _droppedDown = false;
+
+            // The open list can swallow a mouse leave, so a remembered mouse over is kept only
+            // when the pointer really is above the combo box.
+            if (_mouseOver)
+                _mouseOver = IsPointerOverComboBox();
+
+            UpdateBorder();
             
             OnDropDownClosed(e);
         }
 
         private void CB_DropDown(object sender, EventArgs e)
         {
+            // An open list keeps the border highlighted, wherever the mouse is
+            _droppedDown = true;
+            UpdateBorder();
+
             OnDropDown(e);
         }
         
         private void CB_TrackMouseLeave(object sender, EventArgs e)
         {
-            // This is the same style that the drop-down close handler restores. The two must stay
-            // in step, or the border can remain highlighted after the mouse leaves.
-            ComboBox.StateCommon.ComboBox.BorderStyle = PaletteBorderStyle.InputControlStandalone;
+            // The highlight remains if the list is still open
+            _mouseOver = false;
+            UpdateBorder();
         }
 
         private void CB_TrackMouseEnter(object sender, EventArgs e)
         {
-            // The highlighted border applies only while the pointer is over the control. Leave or
-            // close always sets it back.
-            ComboBox.StateCommon.ComboBox.BorderStyle = PaletteBorderStyle.ButtonInputControl;
+            _mouseOver = true;
+            UpdateBorder();
+        }
+
+        /// <summary>
+        /// Handles a change of either the visible or the enabled state of the combo box.
+        /// </summary>
+        private void CB_AvailabilityChanged(object sender, EventArgs e)
+        {
+            if (!ComboBox.Visible || !ComboBox.Enabled)
+            {
+                _mouseOver = false;
+                _droppedDown = false;
+                UpdateBorder();
+            }
+        }
+
+        /// <summary>
+        /// Tests the real pointer position against a combo box that can be tracked.
+        /// </summary>
+        private bool IsPointerOverComboBox()
+        {
+            KryptonComboBox cb = ComboBox;
+
+            return cb.Visible && cb.Enabled &&
+                   cb.ClientRectangle.Contains(cb.PointToClient(Cursor.Position));
+        }
+
+        /// <summary>
+        /// Works out whether the border should be highlighted and applies any change.
+        /// </summary>
+        private void UpdateBorder()
+        {
+            bool tracking = _mouseOver || _droppedDown;
+
+            // The border is left alone until the state really changes
+            if (_borderTracking != tracking)
+            {
+                _borderTracking = tracking;
+                ApplyBorder();
+            }
+        }
+
+        /// <summary>
+        /// Writes the border style of the current state to the combo box.
+        /// </summary>
+        private void ApplyBorder()
+        {
+            ComboBox.StateCommon.ComboBox.BorderStyle = _borderTracking ? _trackingBorderStyle : _normalBorderStyle;
         }
 
         private void CB_MouseDown(object sender, MouseEventArgs e)
@@ -290,7 +364,7 @@
 		/// <param name="e">An EventArgs containing the event data.</param>
 		protected virtual void OnDropDownClosed(EventArgs e)
 		{
-			// Raises DropDownClosed after the border has already been reset by the forwarding
+			// Raises DropDownClosed after the border has already been settled by the forwarding
 			// handler.
 			if (_dropDownClosed != null) _dropDownClosed(this, e);
 		} 
@@ -550,6 +624,52 @@
         }
 
         /// <summary>
+        /// Gets or sets the border style used when the combo box is not highlighted.
+        /// </summary>
+        [Category("Visuals")]
+        [Description("Border style when the mouse is away and the drop-down list is closed.")]
+        [DefaultValue(PaletteBorderStyle.InputControlStandalone)]
+        public PaletteBorderStyle NormalBorderStyle
+        {
+            [System.Diagnostics.DebuggerStepThrough()]
+            get { return _normalBorderStyle; }
+            set
+            {
+                if (_normalBorderStyle != value)
+                {
+                    _normalBorderStyle = value;
+
+                    // During a highlight the new style waits until the highlight ends
+                    if (!_borderTracking)
+                        ApplyBorder();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the border style used while the mouse is over the combo box or its list is open.
+        /// </summary>
+        [Category("Visuals")]
+        [Description("Border style when the mouse is over the control or the drop-down list is open.")]
+        [DefaultValue(PaletteBorderStyle.ButtonInputControl)]
+        public PaletteBorderStyle TrackingBorderStyle
+        {
+            [System.Diagnostics.DebuggerStepThrough()]
+            get { return _trackingBorderStyle; }
+            set
+            {
+                if (_trackingBorderStyle != value)
+                {
+                    _trackingBorderStyle = value;
+
+                    // An idle border is not affected until the next highlight
+                    if (_borderTracking)
+                        ApplyBorder();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets and sets whether the item background is rendered or not.
         /// </summary>
         [Category("Visuals")]
